The setup code of the password dialog spells out the same properties separately for every control. The OK and Cancel buttons are the worst case: size, styling and result handling are written twice, and each button is created far from where it is configured. A change to the common button size has to be made twice and can easily be missed once. Please remove this repetition so that shared settings are stated once and only the real differences between controls stand out. The dialog must look and behave exactly as it does now.

The dialog has four controls: labelHint, textPassword, buttonOk and buttonCancel. Each one gets the same four assignments in the same order, Location, Name, Size and TabIndex, and then a few settings of its own. The four assignments carry useful values, but the pattern around them is noise, and it is written out four times.

The buttons repeat more than that. Both are an ACButton, both are 89 by 23, both set UseVisualStyleBackColor to true, and both take a DialogResult and a Text. What really differs is the result, the position, the name, the caption and the tab index. In the present form a reader has to compare two seven-line blocks to find this out. Someone who wants wider buttons has to change Size in both blocks, and nothing connects the two.

Creation is also separate from configuration. Both buttons are constructed at the top of the method, before SuspendLayout, and their properties are set much further down. Nothing in the label or text box setup reads either button field, so the early construction serves no purpose. Creating each button where it is configured is simpler and keeps everything about it in one statement.

I want two small private helpers. PlaceControl takes a Control with its name, location, size and tab index and applies the four common assignments. CreateButton constructs an ACButton, sets its result, calls PlaceControl with the shared size, then sets the text and the visual style flag. The second builds on the first, so the common pattern exists once for all four controls.

I considered one helper for the buttons only. That would remove the largest repetition but leave the label and text box with the same four lines, and the helper would contain a third copy. I also considered object initialisers. They would drop the repeated field name on each line, but both buttons would still state 89 by 23 and the style flag separately, which is the part that can drift apart.

A loop over a table of control descriptions would be too much for four controls. The label needs AutoSize and the text box needs UseSystemPasswordChar, so a table would need special cases at once. Plain calls followed by the individual settings keep those exceptions in view, next to the control they belong to.

Assignment order is worth preserving, because setters on Windows Forms controls can have side effects. PlaceControl keeps the order Location, Name, Size, TabIndex. For the label, AutoSize is still set before and Text after. For a button, DialogResult still comes first, and Text and UseVisualStyleBackColor still come last. So each control receives the same values in the same sequence as today.

Take the OK button as an example. Under the present lines it ends up with DialogResult.OK, location (14, 83), name "buttonOk", size 89 by 23, tab index 2 and text "OK". Under the new lines, CreateButton receives "buttonOk", "OK", DialogResult.OK, new Point(14, 83) and 2, and supplies the size and the style flag itself. The result is the same set of values.

The Cancel button gives the second example, and it has a trap. Its location is (181, 82), one pixel higher than the OK button at 83. That is probably an accident, and it is tempting to let the helper fix a common vertical position. I pass the full Point for each button instead, so Cancel stays at (181, 82) with tab index 3. Aligning the two would change how the dialog looks, and that is a separate decision.

The four Controls.Add calls become a single AddRange with the order unchanged: buttonCancel, buttonOk, textPassword, labelHint. Order matters here because it determines the z-order of the children. AddRange adds the elements in sequence, and the form is already under SuspendLayout at that point, with ResumeLayout(false) and PerformLayout still closing the method. The layout work therefore happens at the same stage as before.

Moving the button construction down is safe only if the fields are filled before something uses them. The form's CancelButton property takes this.buttonCancel, and that assignment comes after both button blocks, as does the AddRange call. Both fields are therefore set by then. I keep the fields and the Name strings exactly as they are, since other code probably finds controls through them, and I keep the English captions as they are because translation probably starts from those texts.

One typing detail deserves a check. PlaceControl sees its argument as a Control, so if ACLabel or ACButton hid Location, Name, Size or TabIndex with members of their own, the helper would reach the base members instead. That would be unusual for such controls and I think it is unlikely, but it should be confirmed in their source. AutoSize, Text and DialogResult are still set through the concrete types, so they are not affected.

There is one cost. The Windows Forms visual designer probably cannot round-trip a setup method that calls custom helpers, so the layout becomes something to maintain in code. For four fixed controls in a FixedDialog form I find that acceptable, but it has to be checked that nobody still opens this form in the designer. For callers nothing changes: the program constructs the dialog without arguments in a using statement and calls execute with the hash, and neither the constructor nor execute has to change for this.

A test should pin down the finished form, not the helpers. It can construct the dialog and check, for each control, the name, location, tab index and text, and for the buttons also the size and DialogResult, including the differing vertical positions 83 and 82. It should also check that the child order is buttonCancel, buttonOk, textPassword, labelHint, and that CancelButton is the Cancel button. The label's size is better left out, because AutoSize lets the font decide it. Such a test should hold equally against the present code, which is what makes it useful for a change that is meant to alter nothing on screen.

@@ -82,46 +82,26 @@
             this.components = new System.ComponentModel.Container();
             this.labelHint = new ACLabel(this.components);
             this.textPassword = new TextBox();
-            this.buttonOk = new ACButton();
-            this.buttonCancel = new ACButton();
             this.SuspendLayout();
             // 
             // labelHint
             // 
             this.labelHint.AutoSize = true;
-            this.labelHint.Location = new Point(12, 9);
-            this.labelHint.Name = "labelHint";
-            this.labelHint.Size = new Size(142, 13);
-            this.labelHint.TabIndex = 0;
+            PlaceControl(this.labelHint, "labelHint", new Point(12, 9), new Size(142, 13), 0);
             this.labelHint.Text = "Type Device Configurator password";
             // 
             // textPassword
             // 
-            this.textPassword.Location = new Point(15, 39);
-            this.textPassword.Name = "textPassword";
-            this.textPassword.Size = new Size(257, 20);
-            this.textPassword.TabIndex = 1;
+            PlaceControl(this.textPassword, "textPassword", new Point(15, 39), new Size(257, 20), 1);
             this.textPassword.UseSystemPasswordChar = true;
             // 
             // buttonOk
             // 
-            this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(14, 83);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new Size(89, 23);
-            this.buttonOk.TabIndex = 2;
-            this.buttonOk.Text = "OK";
-            this.buttonOk.UseVisualStyleBackColor = true;
+            this.buttonOk = CreateButton("buttonOk", "OK", DialogResult.OK, new Point(14, 83), 2);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(181, 82);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(89, 23);
-            this.buttonCancel.TabIndex = 3;
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel = CreateButton("buttonCancel", "Cancel", DialogResult.Cancel, new Point(181, 82), 3);
             // 
             // AccessCheckDialog
             // 
@@ -130,10 +110,13 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(284, 120);
-            this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.buttonOk);
-            this.Controls.Add(this.textPassword);
-            this.Controls.Add(this.labelHint);
+            this.Controls.AddRange(new Control[]
+            {
+                this.buttonCancel,
+                this.buttonOk,
+                this.textPassword,
+                this.labelHint
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -145,5 +128,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one of the buttons that close the dialog with the given result. All of them
+        /// share the same size and style.
+        /// </summary>
+        private static ACButton CreateButton(String name, String text, DialogResult dialogResult, Point location, int tabIndex)
+        {
+            ACButton button = new ACButton();
+
+            button.DialogResult = dialogResult;
+            PlaceControl(button, name, location, new Size(89, 23), tabIndex);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Applies the settings that every control of the dialog needs: its name, its bounds and
+        /// its place in the tab order.
+        /// </summary>
+        private static void PlaceControl(Control control, String name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
     }
 }
